A shot that hits something before its first Update does no harm. Damage reads as zero, as if the shot had already expired, and Velocity reads as zero, so the target gets no push. Point-blank hits should count as hits from a brand-new shot, with full damage and full speed along its facing. Shots that are already flying must behave as they do now.

Damage works out the shot's age as lifeTime minus lifeTimeCounter, and Velocity returns the velocity field as it stands. Both rely on setup having run. That setup probably waits for the first Update, so that a spawner can place and turn the shot first, and until then both fields hold their zero defaults. A counter of zero is also what a shot has at the very end of its life, so a newborn shot is mistaken for a spent one. Collision callbacks can arrive before the first Update when a shot is spawned touching its target, and that is when these values get read.

The effect reaches real consumers. The collision code passes shot.Damage to AddDamage and adds shot.Velocity times shot.Mass, divided by the target's mass, to the target's velocity. The capital ship subtracts projectile.Damage from its phase shield. With both values at zero, such a hit costs the target nothing and does not move it.

Take the values from the comment in Damage, lifeTime 1.3 and damageMaxLifeTime 0.5. Before setup the counter is 0, so the factor is 1 - 0.8/0.8 = 0 and the damage is 0. If age counts as 0 until setup, the expression becomes 1 + 0.5/0.8 = 1.625, which clamps to 1 and gives the whole DamageMax. At age 0.9 after setup, both forms give 0.5. For velocity, a shot facing world +Z with a speed of 200 reports (0, 0, 0) today and will report (0, 0, 200).

Filling the fields in earlier, during Awake, looks simpler but is wrong here: the spawner has probably not oriented the shot by then, and a derived class may still set its own lifeTime afterwards. Running the full setup from a getter would make a plain read change state and trigger whatever else setup does. I prefer getters that answer for the unstarted state without writing anything. The direction calculation moves into one helper that both InitializeVelocity and the Velocity getter use, so the early answer matches what InitializeVelocity would store for the same facing and speed. Until setup, the reported velocity follows any rotation the spawner applies; after that the stored field is returned as before.

A test should create a shot, rotate it, and read Damage and Velocity before any Update, expecting DamageMax and speed along the forward axis. It should also turn the shot again before setup and see Velocity follow, then check that the damage halfway through the falloff is still half. Derived shots that override Damage keep their own rule, and it still has to be checked whether any of them has the same gap. Rockets may adjust their velocity during their own setup, so for them the early value is only the base launch velocity, which is still closer to the truth than zero.

@@ -54,7 +54,14 @@
 	
 	public Vector3 Velocity
 	{
-		get { return velocity; }
+		get
+		{
+			// The velocity field is only filled in by Init on the first Update. A hit that lands
+			// before that still needs the speed and direction the shot is about to fly with.
+			if (!initialized)
+				return GetLaunchVelocity();
+			return velocity;
+		}
 	}
 	
 	public float DamageMax
@@ -93,10 +100,14 @@
 	{
 		get
 		{
+			// The countdown only starts in Init on the first Update. Until then lifeTimeCounter is
+			// still 0, which would read as an expired shot, so an unstarted shot counts as age 0.
+			float age = initialized ? lifeTime - lifeTimeCounter : 0;
+			
 			// Full DamageMax until age reaches damageMaxLifeTime, then a linear fall to 0 at
 			// lifeTime. With LaserShot values (1.3, 0.5), at age 0.9 the factor is 1 - 0.4/0.8 =
 			// 0.5.
-			return Mathf.Clamp01(1.0f - (lifeTime - lifeTimeCounter - damageMaxLifeTime) / (lifeTime - damageMaxLifeTime)) * DamageMax;
+			return Mathf.Clamp01(1.0f - (age - damageMaxLifeTime) / (lifeTime - damageMaxLifeTime)) * DamageMax;
 		}
 	}
 	
@@ -110,9 +121,17 @@
 	{
 		// Uses the local +Z axis at the moment of Init, so a rotation set after that does not
 		// steer the shot.
-		velocity = cachedTransform.TransformDirection(new Vector3(0, 0, 1));
-		velocity.Normalize();
-		velocity *= speed;
+		velocity = GetLaunchVelocity();
+	}
+	
+	/// <summary>
+	/// Full speed along the direction the shot faces right now; does not change the shot.
+	/// </summary>
+	private Vector3 GetLaunchVelocity()
+	{
+		Vector3 direction = cachedTransform.TransformDirection(new Vector3(0, 0, 1));
+		direction.Normalize();
+		return direction * speed;
 	}
 	
 	protected virtual void Init()
